A deal can get stuck on a loss stage without a loss reason. Moving a deal to a loss stage with a loss reason set records that loss stage as the deal's stage snapshot. If the loss reason is cleared later, the restore logic picks the snapshot, which is the current stage. It then logs "already restored" and leaves the deal where it is.

A deal that is no longer allowed on its stage should always be moved to a stage it may stay on. Preferably that is the stage it held before it was closed as lost.

When `EnforceDealAsync` finds that `IsIllegal` holds, it picks a restore target. That is the first stage whose `RefOf` form or Guid matches `stage_snapshot`, or `FirstOpen(stages)` if nothing matches. If the target's reference equals the deal's current `stageId`, it skips with "already restored". Otherwise it writes the target into `stage`. In the legal branch, `stage_snapshot` is overwritten with `stageId` whenever it differs and the stage is not blank. No check is made on what kind of stage that is.

These two rules clash. A deal can sit legally on a loss stage while `loss_reason` is filled, and on that event the snapshot is set to the loss stage. If someone later clears `loss_reason`, the deal becomes illegal. The snapshot then matches the current stage, so `Same(backId, stageId)` is true and the handler returns the skip. The deal stays on a loss stage with no reason, which is exactly what the enforcement exists to prevent. Every later update of that deal produces the same skip, so it never heals.

Take three stages: 12 (open, sort_order 1), 10 (open, sort_order 2) and 11 (outcome "loss"). A deal goes from 10 to 11 with a loss reason, and `stage_snapshot` becomes "11". The reason is then cleared. Today `back` is stage 11, `backId` is "11", `stageId` is "11", and the result is a skip with "already restored". After the fix, the snapshot is no longer moved to 11, so it still says "10", and the deal is restored to stage 10.

I fix both sides. First, the snapshot should not follow the deal onto a loss stage, so it keeps pointing at the stage the deal came from. The comment at the top of the file describes the purpose as being able to send a deal back to its last stage, and a loss stage is never a useful place to send it back to. Second, deals already saved with a loss stage in `stage_snapshot` still exist. So the restore choice itself must ignore a snapshot stage that the deal may not stay on, and fall back to `FirstOpen`. With the three stages above and a legacy snapshot of "11", the new choice rejects stage 11 and lands on stage 12, the lowest `sort_order` open stage. That is still better than leaving the deal stuck.

I considered fixing only the restore side. That alone avoids the stuck deal, but a deal that went from stage 10 to a loss stage would then be sent to the first open stage instead of back to stage 10, losing the information the snapshot exists to keep. I also considered dropping the "already restored" guard. That would just rewrite the same illegal stage over and over, so the guard stays. With the new choice it mostly cannot fire, because the current stage is illegal and the chosen stage is not.

To keep one definition of a loss stage, I pull the outcome test out of `IsIllegal` into a small helper that accepts a null stage. Its behaviour is identical: `GetString("outcome") ?? "open"` equals "loss" exactly when the raw outcome equals "loss", case-insensitively. The snapshot condition uses the same helper. When no stages list is configured, `stage` is null, the helper returns false, and snapshot bookkeeping behaves as it does today. The restore choice moves into its own helper next to `FirstOpen`. It tests the snapshot candidate with `IsIllegal(deal, candidate)`, which covers both the current stage and any other loss stage while `loss_reason` is empty. A blank snapshot can never match, because `RefOf` never yields an empty string, so an explicit blank check there changes nothing.

Edge cases: if every stage is win or loss, `FirstOpen` returns null and the existing "no stage to restore" skip still applies. A snapshot naming a stage outside the first 100 fetched still falls back to `FirstOpen`, as before. A win stage in the snapshot is still a valid target. Result shapes, log texts and the stored format of `stage_snapshot` stay the same; only which value gets stored on loss stages changes. The comments on the snapshot block and on the restore choice have to describe the new rules.

Tests should pin down three cases. A deal moved onto a loss stage with a reason keeps its previous `stage_snapshot`. Clearing the reason then restores that previous stage. A deal whose stored snapshot already names its current loss stage is restored to the first open stage instead of being skipped with "already restored".

@@ -79,9 +79,10 @@
 
         if (IsIllegal(deal, stage))
         {
-            // The restore target is the stage whose reference or Guid matches stage_snapshot;
-            // failing that, the lowest sort_order stage that is neither win nor loss.
-            var back = stages.FirstOrDefault(s => Same(RefOf(s), snapshot) || Same(s.Guid.ToString(), snapshot)) ?? FirstOpen(stages);
+            // The restore target is the stage whose reference or Guid matches stage_snapshot, as
+            // long as the deal may stay in that stage (so never the current one); failing that,
+            // the lowest sort_order stage that is neither win nor loss.
+            var back = RestoreTarget(stages, deal, snapshot);
             if (back == null)
                 return Skip(api, "no stage to restore");
             var backId = RefOf(back);
@@ -94,8 +95,10 @@
         }
 
         var dirty = false;
-        // A blank stage is never snapshotted, so clearing the stage keeps the previous snapshot.
-        if (!Same(snapshot, stageId) && !string.IsNullOrWhiteSpace(stageId))
+        // A blank stage and a loss stage are never snapshotted, so clearing the stage or closing
+        // the deal as lost keeps the previous snapshot. A deal whose loss_reason is cleared later
+        // can then go back to the stage it held before the loss.
+        if (!Same(snapshot, stageId) && !string.IsNullOrWhiteSpace(stageId) && !IsLoss(stage))
         {
             deal["stage_snapshot"] = stageId;
             dirty = true;
@@ -135,11 +138,15 @@
     {
         if (stage == null)
             return false;
-        // A stage with no outcome counts as open. A loss stage is illegal only while the deal's
-        // loss_reason lookup is empty.
-        return string.Equals(stage.GetString("outcome") ?? "open", "loss", StringComparison.OrdinalIgnoreCase)
-               && deal.GetLookup("loss_reason") == null;
-    }
+        // A loss stage is illegal only while the deal's loss_reason lookup is empty.
+        return IsLoss(stage) && deal.GetLookup("loss_reason") == null;
+    }
+
+    /// <summary>
+    /// A missing stage or a stage with no outcome counts as open, not as loss.
+    /// </summary>
+    private static bool IsLoss(PortalListItem? stage) =>
+        stage != null && string.Equals(stage.GetString("outcome"), "loss", StringComparison.OrdinalIgnoreCase);
 
     private static async Task WriteHandoffAsync(IReceiverApi api, SalesConfig cfg, PortalListItem deal, CancellationToken ct)
     {
@@ -200,6 +207,20 @@
             .OrderBy(s => s.GetNumber("sort_order") ?? 0)
             .FirstOrDefault();
 
+    /// <summary>
+    /// The stage matching stage_snapshot by reference or Guid, unless the deal may not stay in it
+    /// (which always covers the current illegal stage); otherwise the first open stage.
+    /// </summary>
+    private static PortalListItem? RestoreTarget(IReadOnlyList<PortalListItem> stages, PortalListItem deal, string snapshot)
+    {
+        var previous = string.IsNullOrWhiteSpace(snapshot)
+            ? null
+            : stages.FirstOrDefault(s => Same(RefOf(s), snapshot) || Same(s.Guid.ToString(), snapshot));
+        if (previous != null && !IsIllegal(deal, previous))
+            return previous;
+        return FirstOpen(stages);
+    }
+
     private static Dictionary<string, object?> Lookup(string itemId, string display) =>
         new() { ["itemId"] = itemId, ["display"] = display };
 
